On the manual voltage page, one misbehaving voltage affects all the others. If a combo box throws during Disconnect, those after it stay attached to the client. If one throws during ResetControl, the rest keep their old selection. If Connect fails part way, the client stays stored and the page is left half filled. Every voltage should be released or reset regardless of its neighbours. Disconnect should still show one message, and ResetControl should still throw the first failure, after trying all nine. A Connect that fails part way should throw the same error but leave nothing attached and no voltage panel showing.

The page drives nine combo boxes as one unit, but its failure handling treats them as a chain. Disconnect has a single try around base.Disconnect() and nine calls in a row, so the first exception jumps straight to the catch and everything further down is never asked to let go. ResetControl has no try at all, with the same effect: the first exception leaves the method and the remaining combo boxes are not touched.

Take Disconnect when iptgComboBoxMchVoltage throws. Today the base control, the CPU combo box and the FSB combo box are released, the MCH one throws, and Ich, Memory, Ioh, Uncore, Qpi and Pch are never called. Six controls keep their hold on a client the rest of the program regards as gone, because the error is only shown to the user and the caller carries on. If base.Disconnect() is what throws, it is worse: none of the nine is released.

ResetControl has a quieter version of this. The manual tuning page calls it with ResetControlOperations.ProposedValue. If iptgComboBoxFsbVoltage throws there, only the CPU combo box has been reset and the seven after FSB still hold what they held before. The page then mixes reset and stale voltages, which is a poor thing to show next to settings that go to hardware.

Connect has the third gap. The client is stored on the base control first, and the comment there says outright that it stays stored if a later connect throws. The comment in the catch admits that panels already handled keep their new visibility. So a failure in the middle yields an exception plus a page that looks partly alive, with a client behind it. The caller assigns the result of Connect to m_ManualVoltage, and on a throw that assignment never happens, so the caller's flag says nothing about the combo boxes that did attach.

I want one rule in all three: every combo box gets its turn, and the first failure is what gets reported. The repeated part is calling something on each box while holding on to the first exception, so that goes into one small helper, RunOnEach, which takes the step as a delegate and the combo boxes as a params array. It catches per box, remembers the first exception and returns it, or null if there is none. Returning instead of throwing matters, since the callers want different things: ResetControl throws, Disconnect shows a message, and a failing Connect ignores it.

The obvious alternative is a try and catch around each individual call. That means eighteen of them over two methods, and the next voltage would need two more. Another option is a shared field holding all nine combo boxes, but ResetControl goes through Ich before Mch while Disconnect does it the other way round. A single list would quietly change one of those sequences. Nothing suggests the order matters, but I have no reason to alter it, so each caller passes its own list in the order it uses today.

Releasing is needed from two places, Disconnect and the failure path of Connect, so it becomes ReleaseVoltages. It calls base.Disconnect() first, as now, but catches a failure there and still goes on to the combo boxes. If both the base and a combo box fail, the base failure wins, because it came first. With the MCH example, all nine boxes are now asked to disconnect, the MCH exception is returned, and Disconnect shows it with the same ErrorManualProcDisconnection text. The user gets one message box, not one per failed voltage, and it opens only after the remaining releases have been attempted.

For Connect I have to be careful about when to undo. If client is null, the exception comes before the client is stored and nothing on the page has changed. Releasing at that point could tear down an earlier working connection that the failed call never touched. So a local flag, attaching, turns true immediately before base.Client is assigned, and the catch undoes the work only when it is set. Connect(null) therefore still throws the ErrorManualProcConnection error and leaves the page as it was.

Once attaching is true, undoing everything is right even if an earlier client was connected. By then the base control already holds the new client while some combo boxes may still belong to the old one, and no mixture of the two is worth keeping. The catch releases everything, hides all nine panels, and then throws the same wrapped exception with the original as its inner exception. Callers see the same message and type as before; only the state of the page differs.

If releasing also fails during that cleanup, I drop the second exception. The connect failure is the cause, and the release failure is most likely a consequence of it. Letting it escape from the catch would replace the useful error with a misleading one. The cleanup does not go through the public Disconnect either, because that shows a dialog of its own and the user would get a message about disconnecting in the middle of a failed connect.

Calling Disconnect on a combo box that never connected should be harmless. The present Disconnect already does it for every voltage whose panel is hidden, since it calls all nine without checking. A caller that reacts to a failed Connect by calling Disconnect will release a second time, which probably works for the same reason, though base.Disconnect() running twice in a row is worth checking once by hand.

ResetControl still throws the combo box's own exception, unwrapped, so a caller that catches a specific type keeps working. Two things differ for it: the exception arrives after the other boxes have been reset, and its stack trace starts at the rethrow. With FSB failing, Cpu and the seven after FSB are now reset before the exception arrives. I considered wrapping it to preserve the trace, but that would change the type callers receive, which is the greater surprise. If several boxes fail, only the first is reported, just as today only the first is ever reached.

Hiding is kept apart from releasing on purpose. A normal Disconnect leaves panel and marker visibility alone until the next Connect, and I keep that, comment included. Only the failed Connect hides the panels. The asterisk markers need no treatment of their own, because each sits in the panel of its voltage and disappears with it.

A test should pin down four cases. With one combo box failing in Disconnect, all the others are released and one message appears. With one failing in ResetControl, the others are reset and the same exception object comes out. With a failure after the client is stored in Connect, the wrapped error is thrown, no panel is visible and no combo box keeps the client. With a null client, the same wrapped error is thrown and a connection made earlier is untouched. A plain successful pass through all three should behave as it does now.

@@ -4,7 +4,9 @@
  * from the client's manual-tuning processor and memory settings, binds the matching combo box, and
  * sets the panel's and marker's visibility from the outcome. ResetControl and Disconnect forward
  * to the same nine combo boxes. The client is also stored on the base control, which Disconnect
- * releases before the combo boxes.
+ * releases before the combo boxes. A combo box that throws does not stop the others from being
+ * reset or disconnected, and a Connect that fails after storing the client releases everything
+ * again and hides every voltage panel.
  */
 namespace PerfTuneGui
 {
@@ -110,13 +112,18 @@
 
         /// <summary>
         /// Returns true when at least one voltage panel is shown, so the caller can tell the page
-        /// has something to offer; false means every panel is hidden.
+        /// has something to offer; false means every panel is hidden. A failure is thrown as a
+        /// wrapped connection error; if the client was already stored by then, the page is
+        /// released and its panels are hidden first.
         /// </summary>
         public bool Connect(PerfTuneClient client)
         {
             // Assigned only at the end of the try; the catch always throws, so the return never
             // sees an unassigned value.
             bool anyShown;
+            // Turns true just before the client is stored. A failure earlier than that has changed
+            // nothing on the page, so the catch has nothing to undo.
+            bool attaching = false;
             try
             {
                 // A null client, PerfTune or ManualTune throws here inside the try, so it surfaces
@@ -135,8 +142,9 @@
                 bool qpiVoltage = (processor != null) && (null != processor.QpiVoltage);
                 bool iohVoltage = (processor != null) && (null != processor.IohVoltage);
                 bool pchVoltage = (processor != null) && (null != processor.PchVoltage);
-                // The client is stored on the base control before the combo boxes connect, and
-                // stays stored even if a connect below throws.
+                // The client is stored on the base control before the combo boxes connect. From
+                // here on, the catch undoes the whole attempt if anything throws.
+                attaching = true;
                 base.Client = client;
                 // Example: if CpuVoltage exists but the combo box's Connect returns false, the
                 // flag becomes false and the panel hides, yet the marker is still updated.
@@ -211,8 +219,15 @@
             }
             catch (Exception exception)
             {
-                // A failure part way through leaves the panels already handled with their new
-                // visibility. The original exception is kept as the inner exception.
+                if (attaching)
+                {
+                    // Some combo boxes may hold the new client and others an older one or none,
+                    // so all are released. A failure while releasing is dropped, because the
+                    // connect failure is the one worth reporting.
+                    this.ReleaseVoltages();
+                    this.HideVoltagePanels();
+                }
+                // The original exception is kept as the inner exception.
                 throw new Exception(Properties.Resources.ErrorManualProcConnection, exception);
             }
             // Example: with a null processor and only the memory parameter connecting, the result
@@ -221,53 +236,44 @@
         }
 
         /// <summary>
-        /// The same reset operation is passed to each listed combo box in turn.
+        /// The same reset operation is passed to each listed combo box in turn, even if an earlier
+        /// one throws. The first failure is thrown once all of them have been tried.
         /// </summary>
         public override void ResetControl(IPTGUserControl.ResetControlOperations operation)
         {
-            // No try here, so an exception from one combo box skips those after it and reaches the
-            // caller unwrapped. The order differs from Connect and Disconnect, with Ich before
-            // Mch.
-            this.iptgComboBoxCpuVoltage.ResetControl(operation);
-            this.iptgComboBoxFsbVoltage.ResetControl(operation);
-            this.iptgComboBoxIchVoltage.ResetControl(operation);
-            this.iptgComboBoxMchVoltage.ResetControl(operation);
-            this.iptgComboBoxMemoryVoltage.ResetControl(operation);
-            this.iptgComboBoxIohVoltage.ResetControl(operation);
-            this.iptgComboBoxUncoreVoltage.ResetControl(operation);
-            this.iptgComboBoxQpiVoltage.ResetControl(operation);
-            this.iptgComboBoxPchVoltage.ResetControl(operation);
+            // The order differs from Connect and Disconnect, with Ich before Mch.
+            Exception failure = RunOnEach(
+                delegate(IPTGComboBox comboBox) { comboBox.ResetControl(operation); },
+                this.iptgComboBoxCpuVoltage,
+                this.iptgComboBoxFsbVoltage,
+                this.iptgComboBoxIchVoltage,
+                this.iptgComboBoxMchVoltage,
+                this.iptgComboBoxMemoryVoltage,
+                this.iptgComboBoxIohVoltage,
+                this.iptgComboBoxUncoreVoltage,
+                this.iptgComboBoxQpiVoltage,
+                this.iptgComboBoxPchVoltage);
+            if (failure != null)
+            {
+                // Thrown unwrapped, so the caller gets the combo box's own exception.
+                throw failure;
+            }
         }
 
         /// <summary>
         /// Releases the base control's client and then every combo box, including those whose
-        /// panels Connect hid.
+        /// panels Connect hid. Each one is tried even if an earlier one throws.
         /// </summary>
         public override void Disconnect()
         {
-            try
-            {
-                // The base is disconnected first; if it throws, none of the combo boxes are
-                // disconnected.
-                base.Disconnect();
-                // One combo box throwing leaves the ones after it still connected, since the catch
-                // wraps the whole sequence. Panel and marker visibility are not reset, so they
-                // keep their last state until the next Connect.
-                this.iptgComboBoxCpuVoltage.Disconnect();
-                this.iptgComboBoxFsbVoltage.Disconnect();
-                this.iptgComboBoxMchVoltage.Disconnect();
-                this.iptgComboBoxIchVoltage.Disconnect();
-                this.iptgComboBoxMemoryVoltage.Disconnect();
-                this.iptgComboBoxIohVoltage.Disconnect();
-                this.iptgComboBoxUncoreVoltage.Disconnect();
-                this.iptgComboBoxQpiVoltage.Disconnect();
-                this.iptgComboBoxPchVoltage.Disconnect();
-            }
-            catch (Exception exception)
+            // Panel and marker visibility are not reset, so they keep their last state until the
+            // next Connect.
+            Exception failure = this.ReleaseVoltages();
+            if (failure != null)
             {
                 // Errors are shown to the user rather than rethrown, so a caller carries on as if
                 // the disconnect finished.
-                new IPTGPopupMessageBox(Properties.Resources.ErrorManualProcDisconnection, exception).ShowDialog();
+                new IPTGPopupMessageBox(Properties.Resources.ErrorManualProcDisconnection, failure).ShowDialog();
             }
         }
 
@@ -286,6 +292,74 @@
             // The base dispose also disposes the child controls in Controls, covering the labels,
             // panels and picture boxes that are not in components.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the base control's client and then all nine combo boxes, going on past any
+        /// that throw. Returns the first failure, or null when everything was released.
+        /// </summary>
+        private Exception ReleaseVoltages()
+        {
+            Exception baseFailure = null;
+            try
+            {
+                base.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                // Kept rather than thrown, so the combo boxes are still released.
+                baseFailure = exception;
+            }
+            Exception comboBoxFailure = RunOnEach(
+                delegate(IPTGComboBox comboBox) { comboBox.Disconnect(); },
+                this.iptgComboBoxCpuVoltage,
+                this.iptgComboBoxFsbVoltage,
+                this.iptgComboBoxMchVoltage,
+                this.iptgComboBoxIchVoltage,
+                this.iptgComboBoxMemoryVoltage,
+                this.iptgComboBoxIohVoltage,
+                this.iptgComboBoxUncoreVoltage,
+                this.iptgComboBoxQpiVoltage,
+                this.iptgComboBoxPchVoltage);
+            return baseFailure ?? comboBoxFailure;
+        }
+
+        /// <summary>
+        /// Hides all nine voltage panels, and with them their reboot markers.
+        /// </summary>
+        private void HideVoltagePanels()
+        {
+            this.panelCpuVoltage.Visible = false;
+            this.panelFsbVoltage.Visible = false;
+            this.panelMchVoltage.Visible = false;
+            this.panelIchVoltage.Visible = false;
+            this.panelMemoryVoltage.Visible = false;
+            this.panelUncoreVoltage.Visible = false;
+            this.panelQpiVoltage.Visible = false;
+            this.panelIohVoltage.Visible = false;
+            this.panelPchVoltage.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the step on every combo box in the given order, whether or not earlier ones
+        /// throw. Returns the first exception, or null when none was thrown.
+        /// </summary>
+        private static Exception RunOnEach(Action<IPTGComboBox> step, params IPTGComboBox[] comboBoxes)
+        {
+            Exception firstFailure = null;
+            foreach (IPTGComboBox comboBox in comboBoxes)
+            {
+                try
+                {
+                    step(comboBox);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
